The workspace can say whether it holds a collection of a certain name, but not which one it is or where it sits. A caller who knows only the name has to walk the collections and repeat the name comparison. Let callers obtain the first collection with a given name, and its position, with null and -1 when there is none. Existing name checks must answer as before.

Contains walks m_tsdata, compares coll.Moniker.Name with the requested name and returns true at the first match. At that moment it has the matching collection in hand, yet all it gives back is a bool. Positional access goes through an index, as the line returning m_tsdata[icoll] shows, so someone holding only a name learns that the collection exists and then has to search again for it. That second search has to use the same comparison as Contains, and nothing enforces that.

I want the search to live in one place and report the position, because the position is the most informative answer: both the collection and the yes or no follow from it. So IndexOf takes the name and returns the index of the first match or -1, a Get overload taking a name turns that index into the collection or null, and Contains becomes a test that the index is not negative. Leaving the loop in Contains and writing a second one for the lookup would be a smaller step, but then two copies of the matching rule could drift apart. A dictionary keyed by name would be faster for many lookups, but it would need upkeep whenever the list changes, and a collection's name may well change after it joins the workspace, which I have not checked. A linear scan always reads the current name.

Take a workspace whose collections are named "A", "B" and "B" in that order. Today Contains("B") returns true, and the caller still does not know which element matched. With the new methods IndexOf("B") returns 1, Get("B") returns the element at index 1, and Contains("B") is still true because 1 is not negative. For "C", Contains returns false today and keeps doing so, since IndexOf returns -1; Get("C") returns null.

Duplicate names deserve a plain rule, and the first in list order is the natural one, since that is where the present loop stops. A null name is already meaningful: it matches a collection whose own name is null. I keep that and move the comment about it along with the comparison, so it stays beside the code it describes. The comparison remains the same == on the moniker name, so Contains gives the same answers. The overload sits next to one taking an int, and a string argument cannot be confused with that, so existing calls by index bind as they do now. All of this only reads the list.

A test should pin down the duplicate case, with index 1 and the very same instance returned, and the missing name giving -1, null and false together. It should also cover an empty workspace, where the loop never runs and the answers are those of a missing name, and a null name against a collection with a null name.

@@ -132,6 +132,32 @@
         }
 
         /// <summary>
+        /// Returns the first collection with the given name, or null if there is none.
+        /// </summary>
+        public TSCollection Get(System.String name)
+        {
+            int icoll = this.IndexOf(name);
+            return icoll < 0 ? null : this.m_tsdata[icoll];
+        }
+
+        /// <summary>
+        /// Returns the position of the first collection with the given name, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(System.String name)
+        {
+            for (int icoll = 0; icoll < this.m_tsdata.Count; icoll++)
+            {
+                // Compares by moniker name only; a null name matches a collection with a null
+                // name.
+                if (this.m_tsdata[icoll].Moniker.Name == name)
+                {
+                    return icoll;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Determines if a workspace was modified.
         /// </summary>
         public bool IsDirty
@@ -154,16 +180,7 @@
         /// </summary>
         public bool Contains(System.String name)
         {
-            foreach (TSCollection coll in this.m_tsdata)
-            {
-                // Compares by moniker name only; a null name matches a collection with a null
-                // name.
-                if (coll.Moniker.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IndexOf(name) >= 0;
         }
 
         /// <summary>
